A category can only rank its vendors by worldwide usage. Both the scored list and the short list of names are tied to the global score, and the names always stop at 20, so anyone who needs the leading vendors for a narrower usage scope has to rebuild the ranking by hand.

Let callers ask a category for its scored vendor ranking, and for its top vendor names, in any usage scope they give. For the names they should also be able to choose how many they want, with 20 as the default. The existing global results and the serialized output must stay exactly as they are.

Today the ranking lives in two properties. TopVendors projects each vendor to a pair of its name and the result of UsageScore("global"), then sorts by that value in descending order. TopVendorNames starts from TopVendors, drops anything whose score is not above zero, keeps the names and takes at most 20. Both are properties, so neither can be told anything: the scope is a literal inside one lambda and the length is a literal at the end of the other chain.

The score method itself already takes the scope as a string argument, so the restriction comes from this class and not from the scoring. A caller who wants another scope has to walk Vendors, score each one, and then repeat the null-name handling, the descending sort, the positive-score filter and the cut. Those are small rules, but they are easy to get slightly different, and then a scoped list and the global list no longer mean the same thing.

I want the rules to exist once, with scope and length as inputs. So the projection and sort move into a method, TopVendorsIn, which takes the scope, and the filter, name selection and cut move into TopVendorNamesIn, which takes the scope and an optional count. The two properties stay and simply ask those methods for the global scope. The alternative is to leave the properties untouched and put parallel methods beside them, but that leaves two copies of the ranking to keep in step. Turning the properties into methods is out, because TopVendorNames carries a DataMember attribute and is part of the serialized shape.

Take three vendors: A scores 50 globally and 0 in a scope I will call "eu", B scores 10 and 30, and a vendor with a null name scores 5 in both. At present TopVendorNames gives A, B and an empty string, and there is no way to ask for "eu". Afterwards TopVendorNames still gives A, B and the empty string. TopVendorNamesIn("eu") gives B and the empty string, since A is filtered out at zero, and the same call with a count of 1 gives only B. TopVendorsIn("eu") lists all three with 30, 5 and 0, because the scored list keeps zeros just as TopVendors does.

Laziness matters here. The ranking is a LINQ chain that scores vendors only when someone enumerates it, and each enumeration starts over. I write the new methods as plain chains too, so reading a property costs what it costs now and the scores are as fresh as before. OrderByDescending is a stable sort, so vendors with equal scores keep the order they have in Vendors, in any scope. I say so in the comment, because a caller comparing two scopes will probably meet ties.

Odd counts need no special code. Take returns nothing for zero or a negative number, which is a sensible reading of such a request, and a count larger than the number of positive vendors returns just those vendors. The scope string goes to UsageScore unchanged. What that method does with a scope it has no figures for still has to be checked; if it yields zero, the names come back empty and the scored list shows zeros, which is what I would want.

The literals "global" and 20 become private constants, because 20 now serves as the default of a public parameter and a bare number there would say little. The description at the top mentions only the global score and has to cover the scoped ranking as well. The new members are methods without a DataMember attribute, so they do not enter the serialized data.

Tests should pin that TopVendorNames and TopVendors equal their scoped counterparts for "global", that a vendor strong globally but at zero in another scope vanishes from that scope's names while staying in its scored list, that ties keep vendor order, and that the count is honoured at 0, 1 and by default at 20 when more than 20 vendors have a positive score.

@@ -1,6 +1,7 @@
 /*
  * Represents a category whose vendor children are produced on demand through SelectVendors, and
- * ranks those vendors by their global usage score. InitFrom takes the category's own selector from
+ * ranks those vendors by their usage score, either globally or within a usage scope that the caller
+ * names. InitFrom takes the category's own selector from
  * the first element of a selector enumerator and keeps that enumerator as Source.
  */
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     [KnownType(typeof(ParentCategory))]
     public class Category : Node<Vendor, INode>, ICategory
     {
+        /// <summary>Usage scope behind TopVendors and TopVendorNames.</summary>
+        private const string GlobalScope = "global";
+
+        /// <summary>Number of vendor names returned unless the caller asks for another.</summary>
+        private const int DefaultTopVendorCount = 20;
+
         [DataMember(Name = "names", Order = 1, EmitDefaultValue = true)]
         public Dictionary<string, string> Names { get; set; }
 
@@ -21,10 +28,7 @@
         /// Keeps only vendors with a positive score, highest first, and returns at most 20 names.
         /// </summary>
         [DataMember(Name = "topVendorNames", Order = 4)]
-        public IEnumerable<string> TopVendorNames => TopVendors
-            .Where(it => it.Value > 0)
-            .Select(it => it.Key)
-            .Take(20);
+        public IEnumerable<string> TopVendorNames => TopVendorNamesIn(GlobalScope);
 
         [DataMember(Name = "vendors", Order = 5)]
         public NodeCollection<Vendor> Vendors => Children;
@@ -34,8 +38,26 @@
         /// null vendor name becomes an empty string.
         /// </summary>
         public IEnumerable<KeyValuePair<string, long>> TopVendors
-            => Vendors.Select(vendor => new KeyValuePair<string, long>(vendor.Name ?? "", vendor.UsageScore("global")))
+            => TopVendorsIn(GlobalScope);
+
+        /// <summary>
+        /// Ranks every vendor by its usage score in the given scope, highest first. Vendors without
+        /// usage are included, and equal scores keep the order of Vendors. Scores are computed on
+        /// each enumeration; a null vendor name becomes an empty string.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, long>> TopVendorsIn(string scope)
+            => Vendors.Select(vendor => new KeyValuePair<string, long>(vendor.Name ?? "", vendor.UsageScore(scope)))
                 .OrderByDescending(it => it.Value);
+
+        /// <summary>
+        /// Names of the vendors with a positive score in the given scope, highest first, and at most
+        /// count of them. A count of zero or less gives no names.
+        /// </summary>
+        public IEnumerable<string> TopVendorNamesIn(string scope, int count = DefaultTopVendorCount)
+            => TopVendorsIn(scope)
+                .Where(it => it.Value > 0)
+                .Select(it => it.Key)
+                .Take(count);
 
         /// <summary>Vendors are read lazily from the category's selector source.</summary>
         public Category() { Children = new NodeCollection<Vendor>(this.SelectVendors); }
